The list of an account's pending orders comes up in no defined order, so the same orders can change places from one refresh to the next and old ones are easy to miss. Show them oldest first by date, with a stable order for orders of the same date.

The query groups the open detail lines by d.SiparisId and projects one row per group, but it has no orderby anywhere. The database may therefore return the groups in whatever sequence its plan produces. That sequence often looks like ascending SiparisId, but nothing guarantees it, and it says nothing about Tarih. For someone working through undelivered orders, the date is the useful order, with the longest-waiting order at the top.

The sort needs Tarih, which the group does not carry at present: the key is only SiparisId, and No and Tarih are each fetched by a separate subquery on erp.Siparisler. I could sort on that Tarih subquery, but then the ordering would rest on a repeated header lookup. The header s is already joined on SiparisId, so I prefer to put s.No and s.Tarih into the group key and sort on g.Key. Both values are constant within one order, so there is still one group per order and g.Count() still counts the same lines. The two subqueries are then no longer needed.

Take order 41 dated 12 March and order 42 dated 3 March, both with open lines. Today either may come first; with the sort, 42 always precedes 41. If orders 50 and 51 have the same Tarih, sorting by date alone would leave them undefined, so SiparisId is the second sort key and 50 comes first.

The projected names SiparisId, No, Tarih and KalemSayisi stay, in the same sequence, and the where conditions are untouched, so the same orders qualify. BekleyenSiparisNolariListele is called without arguments, and that call keeps working. The comment at the top should state the new order. A test should pin down the date order, the tie on equal dates, and that an order with three open lines still gives one row with KalemSayisi 3. Whether the grid view has a sort of its own that would override this still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Shows, in a grid, the orders of the active account that still have undelivered lines, one row
- * per order with its number, date and open line count. The order type depends on gelenbelgeturu,
- * and both it and Aktifcari must be set before the call.
+ * per order with its number, date and open line count, oldest order first. The order type depends
+ * on gelenbelgeturu, and both it and Aktifcari must be set before the call.
  */
 using System;
 using System.Data;
@@ -36,18 +36,16 @@
                         && s.Turu == siparisturu
                         && s.GerceklesmeDurumu < (int)GerceklesmeDurumu.Iptal
                         && s.Durumu == (int)GerceklesmeDurumu.Baslamadi
-                        group d by d.SiparisId into g
+                        // No and Tarih are the same for every line of an order, so having them in
+                        // the key still gives one group per order.
+                        group d by new { d.SiparisId, s.No, s.Tarih } into g
+                        // SiparisId keeps the order of rows stable when dates are equal.
+                        orderby g.Key.Tarih, g.Key.SiparisId
                         select new
                         {
-                            // Grouping keeps only detail rows, so No and Tarih are read again from
-                            // the order header by the key.
-                            SiparisId = g.Key,
-                            No = (from sip in erp.Siparisler
-                                  where sip.SiparisId == g.Key
-                                  select sip).FirstOrDefault().No,
-                            Tarih = (from sip in erp.Siparisler
-                                     where sip.SiparisId == g.Key
-                                     select sip).FirstOrDefault().Tarih,
+                            SiparisId = g.Key.SiparisId,
+                            No = g.Key.No,
+                            Tarih = g.Key.Tarih,
                             KalemSayisi = g.Count()
                         };
                 DataTable dt = new DataTable();
